The console crashes with an unhandled exception when the user types a baud rate that is not a number, or names a COM port that does not exist or is already in use. It should instead say plainly what went wrong and let the user close the window.

Right now the baud entry goes straight through Convert.ToInt32. A typo such as "96OO" throws FormatException, and a value too large for an int throws OverflowException. A value of "0" converts fine, but the BaudRate setter then rejects it. Either way the program dies with a stack trace. Com_Port.Open() has the same problem when the port is missing, already held by another program, or given an unusable name. In every case the user sees a raw exception instead of a message about what they typed. If the program was started by double-click, the window closes before they can read anything.

For the baud rate I'll use int.TryParse together with a check that the value is positive. That catches bad text, overflow and zero or negative values in one test, which is better than wrapping Convert.ToInt32 in a try block. For Open() I'll use a try/catch that handles IOException, UnauthorizedAccessException and ArgumentException, the failures tied to the port itself. Any other exception is rethrown so real bugs are not hidden. The message includes ex.Message, because that text already tells "does not exist" apart from "access denied". Both failure paths print the same "Press <Enter> to close console and quit." prompt the normal exit uses, wait for Enter, then return.

Both checks run before the log file is created, so a failed start leaves no empty temp232.txt behind, just as the crashing version left none. The comment above the baud line says Convert.ToInt32 throws, which will no longer be true, so it needs rewording. A test should check three inputs: a non-numeric baud, a baud of "0", and a port number with no device behind it. Each should print a single "****" line and end cleanly without ever reaching the Send prompt.

Examples: with baud "96OO", today the program throws FormatException. With the change it prints **** Invalid BAUD rate: "96OO" and waits for Enter. With port "9" and no COM9, today Open() throws IOException. With the change it prints "**** Cannot open COM9:" followed by the system's reason, then the quit prompt.

@@ -42,15 +42,35 @@
 
             SerialPort Com_Port = new SerialPort();
             Com_Port.PortName = "COM" + PortNum;
-            // A non-numeric baud entry makes Convert.ToInt32 throw here, before the port is
-            // opened.
-            Com_Port.BaudRate = Convert.ToInt32(BAUD_Rate);
+            // A non-numeric or non-positive baud entry is reported and the program stops
+            // before the port is opened.
+            int Baud;
+            if (!int.TryParse(BAUD_Rate, out Baud) || Baud <= 0)
+            {
+                Console.WriteLine("**** Invalid BAUD rate: \"{0}\"", BAUD_Rate);
+                Console.WriteLine("\nPress <Enter> to close console and quit.");
+                Console.ReadLine();
+                return;
+            }
+            Com_Port.BaudRate = Baud;
             // With this setting, WriteLine ends each command with a carriage return and ReadLine
             // returns at the first carriage return.
             Com_Port.NewLine = "\r";    //Genesys Protocol.
             Com_Port.ReadTimeout = 2000;
 
-            Com_Port.Open();
+            try
+            {
+                Com_Port.Open();
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException))
+                    throw;
+                Console.WriteLine("**** Cannot open COM{0}: {1}", PortNum, ex.Message);
+                Console.WriteLine("\nPress <Enter> to close console and quit.");
+                Console.ReadLine();
+                return;
+            }
 
             // FileMode.Create empties any existing log, so the seek to the end below lands at
             // position 0.
